Tab steps through the player's active NPCs in one direction only. If you press it once too often, the only way back to the NPC you just passed is to go round the whole list again, which is tedious with a large group. Holding Shift does not help, because Shift+Tab moves forward just like Tab.

Shift+Tab should select the previous NPC, with either Shift key, and wrap from the first NPC to the last. Plain Tab must keep working exactly as it does now, and the comments that describe the shortcut should cover both directions.

The Tab shortcut ends up in SelectNpc, which fetches the player's active NPCs, moves lastindex up by one, wraps to 0 when it reaches the count, and selects the NPC at that index. Apart from the wrap to 0, nothing in that path can lower the index. The branch that handles the key only asks whether Tab went down this frame, so a held Shift makes no difference and Shift+Tab is simply another forward step.

The cost shows up as soon as someone overshoots. With three NPCs and lastindex at 1, a Tab selects index 2. Getting back to index 1 takes two more presses, through 0 and then 1. With a dozen NPCs the same slip costs eleven presses. Shift+Tab for the reverse direction is the convention people already expect from Tab, so it needs no new key and takes nothing away from the other shortcuts in this chain.

I want SelectNpc to take the direction as a parameter, with both directions sharing the one index. A separate method for going backwards would repeat the list lookup and the selection call, and a second index would be wrong outright: the two keys have to undo each other, which only works if they move the same position. SelectNpc is private, so changing its signature cannot affect the manager that creates this mode and forwards updates to it.

The present method is also shaped awkwardly for this. It has a for loop whose body always returns on the first pass, so the loop really serves only as a check that the list is not empty. Putting a second direction inside it would make it harder still to read. An early return for a null or empty list says the same thing directly, and it leaves lastindex untouched in that case, as now. After that the method is a step, a wrap and a selection.

Forward stepping keeps its exact arithmetic: increment, then go to 0 if the result is at or past the count. With three NPCs and lastindex 2, it becomes 3 and wraps to 0, both before and after. From the initial -1 the first Tab still picks index 0. I prefer keeping this form to folding both directions into one modulo expression, because modulo would change where a stale index lands once the list has become shorter, and plain Tab should not behave differently in any case.

Backward stepping decrements and goes to the last index when the result falls below 0. With three NPCs and lastindex 1, Shift+Tab today gives 2; it will give 0. Pressed again, it goes to -1 and wraps to 2. If Shift+Tab is the very first press, lastindex goes from -1 to -2 and also wraps to 2, so the first backward press picks the last NPC. That mirrors the first forward press picking the first one, and needs no special case.

The less obvious case is a list that shrinks between presses, since it is fetched afresh each time while lastindex persists. Suppose lastindex is 7 and only three NPCs remain. Going forward, 8 is past the end and becomes 0, which is already safe. Going backward, 6 is not negative, yet it is still out of range, so a check for less than zero alone would let the indexer fail. The backward branch therefore has to test the upper bound as well, and landing on the last index, 2 here, is the natural answer when the old position no longer exists.

For the modifier I read both LeftShift and RightShift with GetKey rather than GetKeyDown. Shift is normally pressed a moment before Tab, so asking whether it went down in the same frame would miss nearly every real press. The check belongs inside the existing Tab branch: Tab remains the trigger, the order of the else-if chain stays as it is, and Shift on its own does nothing there.

Several comments would become untrue or incomplete. The one on lastindex says each press moves to the next NPC, the summary of SelectNpc describes the single-pass loop, and the overview at the top and the note above the plain shortcuts should mention both directions. Those notes are where someone looks to learn what the keys do, so they should change together with the behaviour.

A test should pin down the index sequence for three NPCs: Tab from the start gives 0, 1, 2, 0, and Shift+Tab from the start gives 2, 1, 0, 2. A Tab followed by Shift+Tab should return to the same NPC while the list is unchanged. It should also cover a list of one, where both directions stay on index 0, an empty list, where nothing is selected and the index stays put, and the shrunken list in both directions.

@@ -3,9 +3,9 @@
  * zoom by scrolling, hover tooltips, Escape handling, and keyboard shortcuts. Right-click either
  * cancels the current selection or returns to Select mode. When the teaching lock is on, panning,
  * zoom, right-click and every keyboard path stop. With LeftControl held, shortcuts pick map
- * commands and store hotkey groups; without it, they toggle windows, change game speed, save, and
- * jump to stored groups. The only state it keeps is the drag start point and the Tab cycling
- * index.
+ * commands and store hotkey groups; without it, they toggle windows, change game speed, save, step
+ * forwards or backwards through the player's NPCs with Tab and Shift+Tab, and jump to stored
+ * groups. The only state it keeps is the drag start point and the Tab cycling index.
  */
 using System.Linq;
 using FairyGUI;
@@ -46,38 +46,45 @@
         {
         }
         /// <summary>
-        /// lastindex keeps its value between Tab presses, so each press moves to the next NPC; it
-        /// starts at -1, so the first press picks index 0.
+        /// lastindex keeps its value between Tab presses, so each press moves one NPC on from the
+        /// last one picked, or one back with Shift. It starts at -1, so a first Tab picks index 0
+        /// and a first Shift+Tab picks the last index.
         /// </summary>
         private int lastindex = -1;
         private int lastkey=-1;
         /// <summary>
-        /// The loop body always returns on its first pass, so each call advances by exactly one and
-        /// wraps past the end. For example, with 3 NPCs and lastindex 2, it becomes 3 and wraps to
-        /// 0. A null or empty list selects nothing.
-        /// </summary>
-        private void SelectNpc()
+        /// Each call moves by exactly one and wraps at both ends. For example, with 3 NPCs, going
+        /// forward from 2 gives 0 and going back from 0 gives 2. A null or empty list selects
+        /// nothing and leaves lastindex alone.
+        /// </summary>
+        private void SelectNpc(bool back)
         {
             var npcs = World.Instance.map.Things.GetPlayerActiveNpcs();
-            if (npcs != null)
-            {
-                for (int i = 0; i < npcs.Count; i++)
-                {
-                    lastindex++;
-                    if (lastindex >= npcs.Count)
-                    {
-                        lastindex = 0;
-                    }
-
-                    Npc npc = npcs[lastindex];
-                    
-
-                    UILogicMode_Select.Instance.SelectThing(npc);
-                    
-                    return;
-
-                }
-            }
+            if (npcs == null || npcs.Count == 0)
+            {
+                return;
+            }
+
+            if (back)
+            {
+                lastindex--;
+                // The list may have shrunk since the last press, so the upper bound is checked too.
+                if (lastindex < 0 || lastindex >= npcs.Count)
+                {
+                    lastindex = npcs.Count - 1;
+                }
+            }
+            else
+            {
+                lastindex++;
+                if (lastindex >= npcs.Count)
+                {
+                    lastindex = 0;
+                }
+            }
+
+            Npc npc = npcs[lastindex];
+            UILogicMode_Select.Instance.SelectThing(npc);
         }
         private Vector3 dragbegin;
         private bool isdraging;
@@ -375,8 +382,8 @@
                 else
                 {
                     // F1, T, G and M each toggle a window using its isShowing state. Space pauses
-                    // or resumes, Tab cycles player NPCs, Q and E change speed, and B opens the
-                    // build menu.
+                    // or resumes, Tab cycles player NPCs forwards and Shift+Tab backwards, Q and E
+                    // change speed, and B opens the build menu.
                     if (Input.GetKeyDown(KeyCode.F1))
                     {
                         if (Wnd_Help.Instance.isShowing)
@@ -434,7 +441,10 @@
                     }
                     else if (Input.GetKeyDown(KeyCode.Tab))
                     {
-                        SelectNpc();
+                        // Shift is usually down before Tab, so it is read as held, not as pressed
+                        // this frame.
+                        bool back = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+                        SelectNpc(back);
                     }
                     else if (Input.GetKeyDown(KeyCode.Q))
                     {
